When the keypad answers come through the PVS server, every question type in Start builds the same Mode 5 setup by hand: the same "flag,count,limit" broadcast string and the same two static filter limits, copied into six places. If that format or the filter setup ever changes, every copy has to change in step, and one missed copy would quietly let some question type broadcast or filter differently from the others. Each case should only say how many options and answers it allows. The broadcast text, modes and accepted results must stay exactly as they are today.

On the eSignHand path, Start turns the current ResponseType into two things for the PVS server: a Mode and a BroadCastMsg. Choice, Group, Grade and DynamicCurve always use Mode 5, and so do Judge and Vote unless SystemConfig.KeypadType is "W00". Each of those Mode 5 branches contains the same four statements: assign Mode = 5, build (OptionsMode == 0 ? 1 : 2) + "," + OptionCount + "," + OptionLimit, copy OptionCount into JudgePVSSelectMax and copy OptionLimit into JudgePVSSelectMin. The only real differences between the cases are where OptionCount comes from and whether OptionLimit is read from a tag or fixed at 1.

That repetition is the weakness. The broadcast string is a small protocol with the PVS server, and the two static limits decide what myPVS_KeyVote lets through JudgePVSSelectResult. Both are spread over six copies, and one of them, in Group, is even written as `BroadCastMsg =(` with different spacing. Nothing ties the copies together. A later change to the flag rule or to the filter could easily reach five cases and miss the sixth.

I want each case to do only what is specific to it: set OptionCount and OptionLimit, or, for the W00 Judge and Vote branches, pick Mode 2 and the single-code message. Once the switch is done, a single piece of code handles the Mode 5 setup. I am putting the string-building and limit-setting into a small private static helper next to the static JudgePVSSelectMax and JudgePVSSelectMin fields. It takes OptionsMode, OptionCount and OptionLimit, writes the two limits and returns the message. Start then calls it once after the switch.

The post-switch step has to tell a W00 branch from a Mode 5 branch. Mode starts at 0, and the only assignments left inside the switch are the `Mode = 2` lines in the W00 Judge and W00 Vote branches. So after the switch, Mode is 2 exactly when a W00 branch ran. Every other case that reaches that point is one that used to set Mode 5. The default case still returns before the switch ends, so unsupported types still never subscribe or start a vote. The check becomes: if Mode is not 2, set Mode to 5 and take the message from the helper. I could have used a separate boolean, but Mode already carries that information and the W00 branches already set it, so an extra flag would just be one more thing to keep in sync.

I also thought about keeping the helper call inside each case and only removing the string concatenation. That still leaves six call sites and six `Mode = 5` lines. Moving the call to one place after the switch is what actually removes the duplication. I prefer a helper over inlining the block after the switch because the helper can sit beside the static limits it writes. The existing comments about the example message and about JudgePVSSelectMin acting as the maximum length then go on that helper, which is where the behaviour they describe now lives.

Order of operations is the main thing to check. Today the Choice case sets the filter limits and the message, and only after that may force ModifyMode to 1 for W00 and W40 key models when OptionLimit is greater than 1. With the new layout the limits and message are set after that adjustment. That makes no difference: neither the message nor the limits read ModifyMode, and ModifyMode is only passed to VoteStart, which runs after both in either arrangement. OptionsMode, OptionCount and OptionLimit are not changed anywhere after their case assigns them, so the helper sees the same values the inline code saw.

The W00 branches need attention too. In W00 Vote, OptionCount is read from the Vote_OptionCount tag and OptionLimit stays 0. The limits are never set there, so they keep the zeros Start assigns first, and JudgePVSSelectResult accepts everything. Under the new code Mode is 2, the helper is skipped, and the limits stay at 0. The same holds for W00 Judge. The comment in the Judge case saying that branch leaves the filter limits at 0 therefore stays true. Both Vote branches read the same Vote_OptionCount tag, so I am reading it once before the W00 test. The else side then only needs to fix OptionLimit at 1.

Here is one example. Suppose a Choice question has an OptionMode tag of 1, four options and a limit of 2. Today OptionsMode is 0, so the case sets Mode 5, BroadCastMsg "1,4,2", JudgePVSSelectMax 4 and JudgePVSSelectMin 2. Under the new code the case only sets OptionCount 4 and OptionLimit 2. Mode is still 0 after the switch, so it becomes 5, and the helper returns "1,4,2" and writes 4 and 2 into the limits. VoteStart receives the same three arguments either way.

Here is another. A Vote question on a W00 keypad with five options and a ModifyMode tag other than 0 gives ModifyMode 0. Today the message is "5" with Mode 2 and the limits stay at 0. In the new code the W00 branch produces the same "5" and Mode 2, the post-switch check skips the helper, and the limits are still 0.

Nothing outside the eSignHand part of Start changes. The ClassIC branch, myPVS_KeyVote, JudgePVSSelectResult and Stop stay as they are, and ARSChoise keeps its public surface. The program only constructs it with `new ARSChoise()`, and that constructor is untouched. The helper is private, so no caller can come to depend on it. The comment at the top of the branch, which says most types use Mode 5 with "flag,count,limit", stays accurate. I am putting a short comment next to the post-switch check so the meaning of Mode 2 there is explicit.

A test should cover every ResponseType on the eSignHand path, with KeypadType both "W00" and something else. For each one it should record the Mode, BroadCastMsg and ModifyMode passed to VoteStart, plus the resulting JudgePVSSelectMax and JudgePVSSelectMin, and compare them with the values the current code produces. The W00 Judge and W00 Vote cases need to show limits of 0 and a single-digit message. The Choice case with a limit above 1 on a W00 or W40 key model needs to show ModifyMode forced to 1 together with the usual Mode 5 message. One more case should show that an unsupported ResponseType still returns without calling VoteStart.

The filter itself should be checked through JudgePVSSelectResult after Start has run. With four options and a limit of 1, "b" should pass, while "E" and "AB" should be rejected, as they are today. That confirms the limits written by the helper reach the filter unchanged.

@@ -364,16 +364,6 @@
                     case ResponseType.Choice: //选择题
                         OptionCount = TagSet.GetValue(TagKey.Choice_OptionCount).ToInt;
                         OptionLimit = TagSet.GetValue(TagKey.Choice_OptionLimit).ToInt;
-                        Mode = 5;
-                        // Example: an OptionMode tag of 1, four options and a limit of 2 give
-                        // OptionsMode 0 and the message "1,4,2"; the filter then accepts results
-                        // of at most two characters within A to D.
-                        BroadCastMsg = (OptionsMode == 0 ? 1 : 2) + "," + OptionCount + "," + OptionLimit;
-
-                        // JudgePVSSelectMin holds the answer limit, which JudgePVSSelectResult
-                        // treats as the maximum result length.
-                        JudgePVSSelectMax = OptionCount;
-                        JudgePVSSelectMin = OptionLimit;
                         // On W00 and W40 key models, a multi-answer choice forces ModifyMode to 1
                         // regardless of the tag.
                         if (OptionLimit > 1)
@@ -390,10 +380,6 @@
                     case ResponseType.Group: //抢答
                         OptionCount = TagSet.GetValue(TagKey.Group_OptionCount).ToInt;
                         OptionLimit = 1;
-                        Mode = 5;                   
-                        BroadCastMsg =(OptionsMode == 0 ? 1 : 2) + "," + OptionCount + "," + OptionLimit;
-                        JudgePVSSelectMax = OptionCount;
-                        JudgePVSSelectMin = OptionLimit;
                         break;
                     case ResponseType.Judge://判断题
                         OptionCount = 2;
@@ -406,19 +392,12 @@
                             Mode = 2;
                             BroadCastMsg = (ModifyMode == 0 ? 1 : 3) + "";
                         }
-                        else
-                        {
-                            Mode = 5;                      
-                            BroadCastMsg = (OptionsMode == 0 ? 1 : 2) + "," + OptionCount + "," + OptionLimit;
-                            JudgePVSSelectMax = OptionCount;
-                            JudgePVSSelectMin = OptionLimit;
-                        }
                         break;
                     case ResponseType.Vote://评分题
+                        OptionCount = TagSet.GetValue(TagKey.Vote_OptionCount).ToInt;
                         /// 特别处理
                         if (SystemConfig.KeypadType == "W00")
                         {
-                            OptionCount = TagSet.GetValue(TagKey.Vote_OptionCount).ToInt;                          
                             Mode = 2;
                             // For W00 votes, fewer than three options gives code 1 or 3, and three
                             // or more gives 5 or 7, each pair chosen by ModifyMode.
@@ -426,35 +405,29 @@
                         }
                         else
                         {
-                            OptionCount = TagSet.GetValue(TagKey.Vote_OptionCount).ToInt;
                             OptionLimit = 1;
-                            Mode = 5;                        
-                            BroadCastMsg = (OptionsMode == 0 ? 1 : 2) + "," + OptionCount + "," + OptionLimit;
-                            JudgePVSSelectMax = OptionCount;
-                            JudgePVSSelectMin = OptionLimit;
                         }
                         break;
                     case ResponseType.Grade://打分题
                         OptionCount = TagSet.GetValue(TagKey.Grade_OptionCount).ToInt;
-                        OptionLimit = 1;                     
-                        Mode = 5;                      
-                        BroadCastMsg = (OptionsMode == 0 ? 1 : 2) + "," + OptionCount + "," + OptionLimit;
-                        JudgePVSSelectMax = OptionCount;
-                        JudgePVSSelectMin = OptionLimit;
+                        OptionLimit = 1;
                         break;
                     case ResponseType.DynamicCurve:
                         OptionCount = TagSet.GetValue(TagKey.DynamicCurve_OptionCount).ToInt;
-                        OptionLimit = 1;                    
-                        Mode = 5;                      
-                        BroadCastMsg = (OptionsMode == 0 ? 1 : 2) + "," + OptionCount + "," + OptionLimit;
-                        JudgePVSSelectMax = OptionCount;
-                        JudgePVSSelectMin = OptionLimit;
+                        OptionLimit = 1;
                         break;
                     default:
                         // Unsupported response types return before subscribing, so no PVS vote is
                         // started.
                         return;
                 }               
+                // Only the W00 Judge and Vote branches pick Mode 2 with a single code above; every
+                // other supported type is sent as Mode 5 and sets the filter limits.
+                if (Mode != 2)
+                {
+                    Mode = 5;
+                    BroadCastMsg = BuildPvsSelectMsg(OptionsMode, OptionCount, OptionLimit);
+                }
                 // The handler is added on every Start and removed in Stop, so two Starts without a
                 // Stop would subscribe it twice and raise each result twice.
                 FrmPvsServer.GetMyPvs().KeyVote += myPVS_KeyVote;
@@ -468,6 +441,21 @@
         /// </summary>
         static int JudgePVSSelectMax = 0;
         static int JudgePVSSelectMin = 0;
+
+        /// <summary>
+        /// Builds the Mode 5 broadcast string "flag,count,limit", where flag is 1 when OptionsMode
+        /// is 0 and 2 otherwise, and sets the limits JudgePVSSelectResult filters with. Example: an
+        /// OptionMode tag of 1, four options and a limit of 2 give OptionsMode 0 and the message
+        /// "1,4,2"; the filter then accepts results of at most two characters within A to D.
+        /// JudgePVSSelectMin holds the answer limit, which JudgePVSSelectResult treats as the
+        /// maximum result length.
+        /// </summary>
+        static string BuildPvsSelectMsg(int OptionsMode, int OptionCount, int OptionLimit)
+        {
+            JudgePVSSelectMax = OptionCount;
+            JudgePVSSelectMin = OptionLimit;
+            return (OptionsMode == 0 ? 1 : 2) + "," + OptionCount + "," + OptionLimit;
+        }
 
         /// <summary>
         /// A result is accepted when no limit is set (Max 0). Otherwise it must be no longer than
